The processor and database test routines behind cTestProcesoruSingl_Proxy hand back only their result, a string or a DataTable. How long a run took, which is the figure a load test is run for, is not available as a value of its own, so anyone who wants it has to put a clock around each call. Let a caller of any of the four routines also get the elapsed time of that call, precise enough for very short runs and measured alike whether or not AvTrace.OnlyOneProxy is set. Existing calls must keep working and returning what they do today.

The class forwards four test routines to cTestProcesoruSingl. As its header comment says, three return a string and TestSpojeniDoDatabaze returns a DataTable. That result is all a caller gets. The text may well mention a duration, which I would have to check in the target, but even then it would be prose to parse and not a number to compare or store.

For most forwarding classes that would not matter, but these routines exist to put load on the processor and the database. The first question after such a run is how long it took. The forwarding class is also where the two ways of reaching the target meet: by name through CallProcedure.Invoke when AvTrace.OnlyOneProxy is set, or directly on a new cTestProcesoruSingl otherwise. A time taken here covers the same span of work on both, so figures from the two settings can be laid side by side.

I give each routine a second overload with a closing out parameter, doba, of type TimeSpan. It starts a Stopwatch, calls the existing overload with the same arguments, stops the watch, sets doba and returns the result untouched. The choice between the two ways stays in one place, because the timed overload never looks at AvTrace itself. It simply times whatever the plain call does.

The alternative would be to put the clock inside each existing method, around the Invoke call and again around the direct call. That would double the timing code and invite the two branches to measure different things, for instance by leaving the construction of the target object out of one of them. Changing the return type to something that carries both result and time would break callers. The program passes the present results straight on as return values, with the present argument lists, so those signatures have to stay.

The type of the time matters too. A count of whole milliseconds is handy but loses short runs. Suppose provedCyvetoFibonacci finishes in 0.4 ms on some machine. Today the caller gets the string and nothing else. With ElapsedMilliseconds the figure would be 0, which is useless for comparing processors. With Elapsed, doba is about 00:00:00.0004000. I also prefer Stopwatch to subtracting two DateTime values, since the system clock can be adjusted in the middle of a run and usually has a coarser step.

Take provedNarocnouAkci with a count of 100 and assume the run lasts 250 ms. The one-argument call returns its string, now as before. The new form returns that same kind of string and sets doba to roughly 00:00:00.2500000. This is the time of the whole call and not of one repetition, so a caller who wants an average divides by 100 and gets about 2.5 ms. I say so in the comment, because a parameter sitting next to a repeat count could easily be read as a per-repetition figure.

TestSpojeniDoDatabaze needs a similar remark. It takes two counts, pocetOpakovaniSQL and pocetOpakovaniSS, and doba is one figure for both together. Splitting it would need measurements inside the target, which lies outside this class. Both counts are int, so the forwarding call has to keep their order. I pass them in the order they are declared, sId first, then the SQL count, then the SS count.

Failures need no special handling. If the inner call throws, the exception passes through the timed overload as it would through the plain one, and doba is not assigned, because the assignment comes only after the call has returned. I considered a finally block that would set the time even then, but the duration of a failed test means little, and a caller who catches the exception has no result to set it against.

One limit is worth knowing. The first call in a process probably includes just-in-time compilation and, for the database test, perhaps the opening of a connection, so its figure may be higher than later ones. That is a property of the run and not an error of measurement, and a caller who wants a settled value can repeat the test. I do no hidden warm-up run, since that would execute the load twice behind the caller's back.

The new overloads share their names with the existing methods. For ordinary calls this is harmless, since the out argument makes the choice unambiguous. The call by name goes to cTestProcesoruSingl, which gains nothing, so that lookup is unaffected. Should any code find methods of the forwarding class itself by name alone, two matches would become a problem. I think that unlikely, but it still has to be checked. The file also needs System for TimeSpan and System.Diagnostics for Stopwatch, and the header comment should mention the timed forms, as it describes what the class offers.

A test should pin down that each timed overload returns the same kind of result as its plain counterpart, with doba greater than zero and no larger than a Stopwatch the test wraps around the call. It should do this with AvTrace.OnlyOneProxy both set and cleared. For TestSpojeniDoDatabaze it should use two different counts, so that an accidental swap would show. A last case should make the target throw and confirm that the same exception reaches the caller of both forms.

@@ -2,10 +2,13 @@
  * Forwards test routines to cTestProcesoruSingl. Three of them return a string and
  * TestSpojeniDoDatabaze returns a DataTable. With AvTrace.OnlyOneProxy set, the call goes by name
  * through CallProcedure.Invoke and the result is cast back. Otherwise a new cTestProcesoruSingl
- * runs the method directly.
+ * runs the method directly. Each routine also has an overload with a closing out parameter doba,
+ * which receives the elapsed time of the whole call, whichever of the two ways it went.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CYVETO.MileRio;
 using CYVETO.Sys;
 using CYVETO.CYVETONineRays.Security;
@@ -36,6 +39,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed form of provedNarocnouAkci. doba covers all pocetOpakovaniSQL repetitions
+		/// together, not a single one. It is not set when the test throws.
+		/// </summary>
+		public static string provedNarocnouAkci(int pocetOpakovaniSQL, out TimeSpan doba)
+		{
+			Stopwatch _stopky = Stopwatch.StartNew();
+			string _vysledek = provedNarocnouAkci(pocetOpakovaniSQL);
+			_stopky.Stop();
+
+			doba = _stopky.Elapsed;
+			return _vysledek;
+		}
+
 		#endregion provedNarocnouAkci
 
 		#region provedCyvetoFibonacci
@@ -56,6 +73,21 @@
 				cTestProcesoruSingl _obj = new cTestProcesoruSingl();
 				return _obj.provedCyvetoFibonacci();
 			}
+		}
+
+		/// <summary>
+		/// Timed form of provedCyvetoFibonacci. doba is a TimeSpan and not a count of
+		/// milliseconds, so that a run shorter than one millisecond does not read as zero.
+		/// It is not set when the test throws.
+		/// </summary>
+		public static string provedCyvetoFibonacci(out TimeSpan doba)
+		{
+			Stopwatch _stopky = Stopwatch.StartNew();
+			string _vysledek = provedCyvetoFibonacci();
+			_stopky.Stop();
+
+			doba = _stopky.Elapsed;
+			return _vysledek;
 		}
 
 		#endregion provedCyvetoFibonacci
@@ -81,6 +113,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed form of provedCyvetoPrimes. doba is measured in the same way as for
+		/// provedCyvetoFibonacci, so the two figures can be compared.
+		/// It is not set when the test throws.
+		/// </summary>
+		public static string provedCyvetoPrimes(out TimeSpan doba)
+		{
+			Stopwatch _stopky = Stopwatch.StartNew();
+			string _vysledek = provedCyvetoPrimes();
+			_stopky.Stop();
+
+			doba = _stopky.Elapsed;
+			return _vysledek;
+		}
+
 		#endregion provedCyvetoPrimes
 
 		#region TestSpojeniDoDatabaze
@@ -104,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed form of TestSpojeniDoDatabaze. doba is one figure for both counts together;
+		/// it does not tell the SQL part from the SS part. It is not set when the test throws.
+		/// </summary>
+		public static DataTable TestSpojeniDoDatabaze(DBGuid sId, int pocetOpakovaniSQL, int pocetOpakovaniSS, out TimeSpan doba)
+		{
+			Stopwatch _stopky = Stopwatch.StartNew();
+			DataTable _vysledek = TestSpojeniDoDatabaze(sId, pocetOpakovaniSQL, pocetOpakovaniSS);
+			_stopky.Stop();
+
+			doba = _stopky.Elapsed;
+			return _vysledek;
+		}
+
 		#endregion TestSpojeniDoDatabaze
 		#endregion
 	}
